Asking a win/loss sparkline only for its number of columns builds the whole list of column wrappers first, which is wasteful on charts with many bars. The count should come without wrapping any bar, with the same numbers as today, zero included. A bar that cannot be wrapped then fails only when the list is read, and the list reflects the bars at its own first read.

ColumnsNumber reads ColumnList and uses nothing from it but Count. The list holds RadSparklineColumn objects, and the comment on cacheColumnList says it stays null until first read, so a test that only checks how many bars there are pays for the complete list. The getter behind it probably wraps each child of the first ColumnsPanel, so the cost grows with the number of bars and recurs for every new sparkline wrapper.

The count needs only the panel and the size of its Children, so I take it from there and remember it in a small nullable field. Remembering it matters: without that, repeated reads would search the tree each time, whereas today a filled list answers them. I could keep the unwrapped elements and share them with ColumnList, but that means reworking the list getter to save one search for callers who want both. That extra search is the price here, and I accept it because it does not depend on wrapping the bars.

If the list is already filled, its Count still wins, so the number agrees with what the caller holds, even if the caller has added to that list. When no ColumnsPanel is found the answer is 0 and nothing is remembered, so a later read looks again, matching how cacheColumnList stays null in that case. Two differences remain: a bar that fails to wrap no longer breaks the count, and reading the count no longer fixes the contents of the list.

For a sparkline with 12 bars, a first read of ColumnsNumber today goes through a list of 12 column objects and returns 12; afterwards it returns 12 with cacheColumnList still null. With no panel, both give 0. A test should pin down those two cases, a second read of the count, and the count after ColumnList has been read. It should also check that a count of 0 taken before the panel appears does not stick.

@@ -31,6 +31,12 @@
         /// Stays null until first read, and stays null after a read that finds no ColumnsPanel.
         /// </summary>
         private IList<RadSparklineColumn> cacheColumnList;
+
+        /// <summary>
+        /// Number of bars, counted without wrapping them. Stays null until a read of
+        /// ColumnsNumber finds a ColumnsPanel.
+        /// </summary>
+        private int? cacheColumnsNumber;
 		#endregion
 
         #region Hierarchy Access
@@ -108,7 +114,24 @@
         /// </summary>
         public double ColumnsNumber
         {
-            get { var columns = ColumnList; return columns == null ? 0 : columns.Count; }
+            get
+            {
+                if (cacheColumnList != null)
+                {
+                    return cacheColumnList.Count;
+                }
+                if (cacheColumnsNumber == null)
+                {
+                    // Wrapping every bar is costly, so only the panel's children are counted.
+                    var panels = Find.AllByType("ColumnsPanel");
+                    if (panels.Count == 0)
+                    {
+                        return 0;
+                    }
+                    cacheColumnsNumber = panels[0].Children.Count;
+                }
+                return cacheColumnsNumber.Value;
+            }
         }
         /// <summary>
         /// Determine the type of sparkline by it's name in XAML
